The cross-promotion popup hands out its reward again every time the download button is pressed. Each press registers the same prize with the cross-promotion controller, and each registration can open another reward notice. The button also keeps pulsing after the player has already gone to the store, which suggests the reward is still waiting. The looping tweens and the banner sprite built from the downloaded texture are never released when the popup goes away. The first press should claim the reward once and calm the button. Later presses should only reopen the store page. Tearing down the popup should leave nothing running or allocated.

Today `DownloadGame` does two things on every call. It opens the store page with `Application.OpenURL`, and it calls `CrossPromotionController.I.CrossAdsSetNewReward(prize, ...)` with a callback that builds a modal. That modal's OK button calls `ClosePanel()`. Nothing remembers that the call has already happened. Another script wires `donwloadButton` straight to `DownloadGame`, so the handler runs as often as the player taps.

Take a standard roll where Start sets `prize.Coins` to `promotion.standarPrize`. Two taps mean two `CrossAdsSetNewReward` calls with the very same `prize` object. Unless the controller de-duplicates on its side, which I would still have to check, that is two pending rewards for one install. It also means two callbacks and probably two stacked modals. Each modal's OK calls `ClosePanel`, which calls `SetPromotionAsViewed` a second time. After the change, the first tap registers the prize and every later tap only calls `OpenURL`. Two taps then give one registration, one modal and one close.

I am keeping the store link live on later taps rather than disabling the button. A player who backs out of the store before installing should be able to get back to it from the same popup. The only thing that must not repeat is the reward registration. So the guard goes after `OpenURL` and before `CrossAdsSetNewReward`, and a private flag is set on the first pass.

The second part of the problem is visual. Start runs `DOScale` on `donwloadButton.transform` with `SetLoops(-1, LoopType.Yoyo)`. The button pulses between its normal scale and 1.1 forever, even after the player has done what it asks. Once the reward is requested I want the pulse to stop.

Just killing the tween would freeze the button at some scale between 1 and 1.1. I will therefore capture the button's `localScale` in Start, before the tween begins, and restore it when the pulse is stopped. Because the yoyo starts from that captured value, restoring it returns the button to its resting size. Only the pulse stops. The reward wobble from `DOPunchRotation` stays, because the reward is still on offer until the controller reports it.

For any of this I need the tween references. Start currently discards the return values of `DOScale`, `DOPunchRotation` and `DOVirtual.DelayedCall`. I will keep all three in private `Tween` fields. The delayed call matters too. Its lambda touches `rewardContainer.GetComponent<RectTransform>()`. If the popup is destroyed within that 0.1 second window, the callback would reach into a destroyed object. The two looping tweens would also keep running on the transforms of a destroyed popup until DOTween's safe mode notices.

Those three tweens should be killed when the popup is torn down. I am putting that in a new `OnDestroy` and not in `ClosePanel`. I do not know for certain what `base.ClosePanel` does. It probably destroys the panel, but if it only hides it, killing the loops in `ClosePanel` would leave a reused popup static, because Start does not run again. `OnDestroy` only fires when the object is really gone, so closing behaves exactly as today and `ClosePanel` itself stays untouched.

The banner sprite is the last leak. `Sprite.Create` makes a new `Sprite` asset every time the popup starts. Assigning it to `bannerCrossPromotion.sprite` does not make the panel own it, and Unity does not free it when the GameObject goes away. I will keep the created sprite in a field and `Destroy` it in `OnDestroy`. Destroying the sprite does not touch `bannerTexture`, which belongs to the promotion object and may be shown again, so the texture is left alone on purpose.

For the kills I want one small static helper that takes the tween by `ref`. It kills the tween only if `IsActive()` is true and then nulls the field. The `IsActive` check matters for the delayed call, which DOTween has usually already completed and recycled after 0.1 seconds. The helper lets `OnDestroy` be called safely whether or not the pulse was already stopped by a tap.

The button-specific stop has its own method. It returns early if the pulse is already gone, then kills the tween and restores the saved scale. `OnDestroy` uses the plain helper for the pulse, so it does not write a scale onto a transform that is being destroyed.

There are a few edge cases. If the player taps download and then closes the popup before the callback arrives, the flag is already set and the pulse is already stopped. `OnDestroy` then kills the wobble and the layout call and frees the sprite, which is harmless. If `DownloadGame` were somehow called before Start, the pulse field would be null, so the stop method returns early and the rest runs as today. The captured scale would still be its default in that case, but it is never applied because the early return happens first. The callback body, the modal texts, the OK behaviour and the analytics events all stay exactly as they are.

Comments need to match. The header comment says `DownloadGame` registers the prize, and it must now say this happens only on the first tap and that destruction releases the tweens and sprite. The comment inside `DownloadGame` about the modal still holds, and I will add one about the guard.

A test should pin down three things. First, two `DownloadGame` calls produce exactly one `CrossAdsSetNewReward` call but two `OpenURL` calls. Second, after the first call the button's `localScale` equals its pre-Start value and no tween targets it any more. Third, destroying the popup leaves no active tweens on `donwloadButton.transform` or `rewardContainer.transform`, and the banner sprite is destroyed while the promotion's texture survives.

@@ -2,8 +2,9 @@
  * Shows a cross-promotion banner for the current promotion, with a random reward for installing
  * the promoted game. Start builds the banner sprite from the downloaded texture, rolls premium or
  * standard prize, logs an analytics event and starts looping tweens. DownloadGame opens the store
- * page and registers the prize with CrossPromotionController. Its callback shows a notice whose OK
- * closes this panel, and closing marks the promotion as viewed.
+ * page and, on the first tap only, registers the prize with CrossPromotionController and stops the
+ * button pulse. Its callback shows a notice whose OK closes this panel, and closing marks the
+ * promotion as viewed. Destroying the panel kills its tweens and frees the banner sprite.
  */
 using EazyTools.SoundManager;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	/// </summary>
 	private Price prize = new Price(0,0);
 
+	/// <summary>
+	/// Tweens started in Start. Kept so the button pulse can stop once the download is requested
+	/// and so all of them can be killed when this popup is destroyed.
+	/// </summary>
+	private Tween buttonPulseTween;
+	private Tween rewardWobbleTween;
+	private Tween layoutRefreshTween;
+
+	/// <summary>
+	/// Scale of the download button before the pulse starts, restored when the pulse stops.
+	/// </summary>
+	private Vector3 downloadButtonScale = Vector3.one;
+
+	/// <summary>
+	/// Sprite built from the promotion texture in Start. Sprite.Create makes a new asset that is not
+	/// freed with the panel, so OnDestroy destroys it. The texture itself is left alone.
+	/// </summary>
+	private Sprite bannerSprite;
+
+	/// <summary>
+	/// Set by the first DownloadGame call. Later calls only reopen the store page and do not
+	/// register the prize again.
+	/// </summary>
+	private bool rewardRequested = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,7 +62,8 @@
 		CrossPromotionObject promotion = CrossPromotionController.I.currentPromotion;
         
 		// The sprite uses the whole texture, with its pivot at the bottom-left corner.
-		bannerCrossPromotion.sprite = Sprite.Create(bannerTexture, new Rect(0,0,bannerTexture.width, bannerTexture.height), new Vector2(0.0f,0.0f));
+		bannerSprite = Sprite.Create(bannerTexture, new Rect(0,0,bannerTexture.width, bannerTexture.height), new Vector2(0.0f,0.0f));
+		bannerCrossPromotion.sprite = bannerSprite;
 
 		// Random.Range with int bounds returns 0 to 99. A chance of 30 gives the premium prize on
 		// 30 of those 100 rolls.
@@ -65,13 +92,15 @@
 		rewardIcon.sprite = prize.GetSpriteIcon();
 
         // A loop count of -1 repeats without end. The button pulses forever and the reward wobbles
-        // every cycle after a 3.5 second delay.
-        donwloadButton.transform.DOScale(new Vector3(1.1f,1.1f,1f), 1.5f).SetLoops(-1, LoopType.Yoyo);
-        rewardContainer.transform.DOPunchRotation(new Vector3(0.0f,0.0f,10.0f), 1.5f, 2).SetDelay(3.5f).SetLoops(-1);
+        // every cycle after a 3.5 second delay. The button's resting scale is saved first so the
+        // pulse can be stopped cleanly.
+        downloadButtonScale = donwloadButton.transform.localScale;
+        buttonPulseTween = donwloadButton.transform.DOScale(new Vector3(1.1f,1.1f,1f), 1.5f).SetLoops(-1, LoopType.Yoyo);
+        rewardWobbleTween = rewardContainer.transform.DOPunchRotation(new Vector3(0.0f,0.0f,10.0f), 1.5f, 2).SetDelay(3.5f).SetLoops(-1);
 
         // Waits 0.1 seconds, independent of time scale, then rebuilds the layout so the reward row
         // resizes to fit the new text and icon.
-        DOVirtual.DelayedCall(0.1f, () => {
+        layoutRefreshTween = DOVirtual.DelayedCall(0.1f, () => {
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(rewardContainer.GetComponent<RectTransform>());
 
@@ -88,10 +117,33 @@
 		CrossPromotionController.I.SetPromotionAsViewed();
 	}
 
+	void OnDestroy()
+	{
+		// Kills the tweens so they do not keep running on transforms of a destroyed popup, and frees
+		// the sprite built in Start. The promotion texture is not destroyed.
+		KillTween(ref buttonPulseTween);
+		KillTween(ref rewardWobbleTween);
+		KillTween(ref layoutRefreshTween);
+
+		if(bannerSprite != null)
+		{
+			Destroy(bannerSprite);
+			bannerSprite = null;
+		}
+	}
+
     public void DownloadGame()
     {
 		Application.OpenURL("market://details?id=" + CrossPromotionController.I.currentPromotion.googlePlayGameDestinationId);
 
+		// The prize is registered only on the first tap. Later taps just reopen the store page.
+		if(rewardRequested)
+		{
+			return;
+		}
+		rewardRequested = true;
+
+		StopDownloadButtonPulse();
 
 		// The modal appears only once the controller has reported the reward through the callback.
 		// Its OK button closes this popup.
@@ -112,4 +164,24 @@
 			modal.NewChoice(mdetails);
 		}, null);
     }
+
+	private void StopDownloadButtonPulse()
+	{
+		if(buttonPulseTween == null)
+		{
+			return;
+		}
+
+		KillTween(ref buttonPulseTween);
+		donwloadButton.transform.localScale = downloadButtonScale;
+	}
+
+	private static void KillTween(ref Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
+	}
 }
